When a device profile keeps its ProfileId but moves between the top level and a place under a parent, its downlink properties do not follow. A profile lifted to the top level never gets the trigger, current JSON and last-sent JSON properties, and one placed under a parent keeps all three although only top-level profiles should have them. After a profile list update, every device using such a profile should gain or lose exactly those three properties, including on the network. Profiles whose level is unchanged, and all field properties, should behave as they do today.

The rule about the three downlink properties is stated plainly in the code: a ParentId of -1 marks a top-level profile, and it alone carries the trigger, current JSON and last-sent JSON properties. When Trim clears a vanished profile or creates a new one, it tests ParentId before touching these three. The branch for a replaced ProfileId does the same for its old and new side. What is missing is a matched profile whose ParentId itself changes while the ProfileId stays.

The only downlink handling I find for that case is the rename block. It asks whether oldProfile.ParentId is -1 and, if so, pairs each of the three old names with a name built from newProfile. It never looks at newProfile.ParentId. So it treats a profile that is now nested as if it still owned the downlink set, and it does nothing for one that has just become top-level.

Take a profile with ParentId 3 that arrives in the new list with ParentId -1. Under the present lines the condition in the rename block is false, so nothing goes into exist or newlist for the downlink names, and no property is created there. The profile sits at the top level without a trigger or either JSON property. With the new code it goes into promotedProfiles, and each device listing its ProfileId gets the three properties once the renames are over.

Now the other direction: ParentId -1 becomes 7. Today, if the block runs, three names go into exist and three counterparts into newlist, so the properties are at best renamed and stay alive. A user would still see a trigger on a nested profile. With the new code the three are removed under their old names before any renaming, and the rename block leaves them out because newProfile.ParentId is 7.

I considered handling both directions inside the main pass, next to the rename block. That is tempting because the old and new clones are already at hand, but ordering makes it fragile. Another profile may be renamed to a name that a nested profile is just giving up. If the rename comes first, it finds the name taken and is put aside as a swap, and the later removal then takes away one partner of that swap.

So removal belongs before the renames, just as Trim clears vanished profiles before kept ones can take over their names. Creation belongs at the other end, after SwapNames, because a promoted profile may want a name that another property gives up only during the renames or the swap. A short pass ahead of the main loop finds both kinds of move, deletes at once for the demoted ones and remembers the promoted ones.

That early pass also has the advantage that the old candidates still hold their old data, so the old ParentId and the old name are read directly from them. The main pass probably overwrites candidates as it goes, which is one more reason not to collect this information later. The pass skips candidates with no counterpart in the new list, and it skips those whose ProfileId differs, since that branch already deletes the old set and creates the new one.

With this, the same three names would appear in yet more places. I prefer to keep the list once, in DownlinkSpNameSuffixes, and to have RemoveDownlinkSps and AddDownlinkSps do the work for one device and one profile. The existing callers in Trim and in the replaced-ProfileId branch then use the same two methods, so the set created on a move cannot drift from the set created for a new profile. The order stays trigger, current JSON, last-sent JSON.

The registration arguments must not change. The trigger property has a null first type, an object type array and the trigger handler, while the two JSON properties have a string type and no handler. AddDownlinkSps keeps this distinction by comparing the suffix with the trigger constant. Removal still goes through RemoveSp, which deletes from the network through cfac and then from the bag, and only logs a missing property or a failure.

One edge case needs its own answer. A bag may still hold downlink properties left over from an earlier move under a parent, because the present code keeps them. When that profile returns to the top level, creating the same names again could fail; I infer this from the guarded additions elsewhere in the class, though what the bag does with a duplicate still has to be checked. For promoted profiles I therefore skip names for which ExistSharedProperty is already true, name by name, so a partly present set is completed.

I do not want that check to alter the other two creation sites. There a taken name goes straight to AddSharedProperty today, and whatever follows should stay the same. Hence the skipExisting argument: false for new profiles and replaced ProfileIds, true only for promotion. A try block with an empty catch around the whole set would be shorter, but one taken name would then keep the remaining properties from being created.

The rename block keeps its pairing. exist and newlist are matched by position, so whatever is left out of one must be left out of the other. The loop over the suffixes adds one entry to each list per step, and when the level changes neither list receives any, so field names that come after still start at the same position in both. For a profile that is top-level before and after, the same six entries arrive in the same order.

Callers notice only the wanted difference. The component's shared property handlers call Trim, whose signature and return type do not change. What they will see is that moving a profile under a parent now deletes its three downlink properties from the network, so anything bound to them probably loses its source. That follows from the rule that nested profiles own no such properties, and it matches what happens when a top-level profile vanishes.

A test should use one device listing the profile and one that does not, and move the profile from ParentId 3 to -1 and from -1 to 7, checking that exactly the three properties appear or disappear on the first device only. It should also cover a promotion with one of the names already in the bag, and a move under a parent combined with another profile taking over the old name, to pin down the ordering. Finally, a plain rename of a top-level profile should still rename all three and delete none.

@@ -75,9 +75,7 @@
                         // trigger, current JSON and last-sent JSON downlink properties.
                         if (oldProfile.ParentId == -1)
                         {
-                            RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromDeviceField(device, oldProfile, "SpNameSuffixTriggerFieldsDownlink"));
-                            RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromDeviceField(device, oldProfile, "SpNameSuffixFieldsDownlinkCurrentJson"));
-                            RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromDeviceField(device, oldProfile, "SpNameSuffixFieldsDownlinkLastSentJson"));
+                            RemoveDownlinkSps(candidate, spbag, cfac, device, oldProfile);
                         }
                         if (!oldProfile.IsContainer)
                         {
@@ -114,12 +112,7 @@
                     {
                         if (newProfile.ParentId == -1)
                         {
-                            // The trigger property is registered with a null first type, an object
-                            // type array and the trigger handler; the two JSON properties get a
-                            // string type and no handler.
-                            spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromDeviceField(device, newProfile, "SpNameSuffixTriggerFieldsDownlink"), null, new Type[] { typeof(object) }, triggerHandler, null, false, false);
-                            spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromDeviceField(device, newProfile, "SpNameSuffixFieldsDownlinkCurrentJson"), typeof(string), null, null, null, false, false);
-                            spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromDeviceField(device, newProfile, "SpNameSuffixFieldsDownlinkLastSentJson"), typeof(string), null, null, null, false, false);
+                            AddDownlinkSps(delcompid, spbag, triggerHandler, device, newProfile, false);
                         }
 
                         if (!newProfile.IsContainer)
@@ -175,6 +168,52 @@
             }
         }
 
+        private const string TriggerSpNameSuffix = "SpNameSuffixTriggerFieldsDownlink";
+
+        /// <summary>
+        /// Name suffixes of the downlink properties that a top-level profile owns on each device.
+        /// </summary>
+        private static readonly string[] DownlinkSpNameSuffixes = new string[]
+        {
+            TriggerSpNameSuffix,
+            "SpNameSuffixFieldsDownlinkCurrentJson",
+            "SpNameSuffixFieldsDownlinkLastSentJson"
+        };
+
+        /// <summary>
+        /// Removes the downlink properties of one profile from one device. The names are built
+        /// from the given profile, so it must still carry the name the properties have in the bag.
+        /// </summary>
+        private static void RemoveDownlinkSps(ISharedPropertyCandidate candidate, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, ChirpDevice device, DeviceProfile profile)
+        {
+            foreach (string suffix in DownlinkSpNameSuffixes)
+            {
+                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetSpNameFromDeviceField(device, profile, suffix));
+            }
+        }
+
+        /// <summary>
+        /// Creates the downlink properties of one top-level profile on one device. With
+        /// skipExisting set, a name that is already in the bag is left as it is.
+        /// </summary>
+        private static void AddDownlinkSps(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate triggerHandler, ChirpDevice device, DeviceProfile profile, bool skipExisting)
+        {
+            foreach (string suffix in DownlinkSpNameSuffixes)
+            {
+                string spName = HelperFunctions.GetSpNameFromDeviceField(device, profile, suffix);
+                if (skipExisting && spbag.ExistSharedProperty(spName))
+                    continue;
+
+                // The trigger property is registered with a null first type, an object type array
+                // and the trigger handler; the two JSON properties get a string type and no
+                // handler.
+                if (suffix == TriggerSpNameSuffix)
+                    spbag.AddSharedProperty(delcompid, spName, null, new Type[] { typeof(object) }, triggerHandler, null, false, false);
+                else
+                    spbag.AddSharedProperty(delcompid, spName, typeof(string), null, null, null, false, false);
+            }
+        }
+
         private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate>
            NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag, ChirpDeviceList deviceChannelList, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate
            setValueReceiveHandler, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate triggerHandler, GetComponentIDDelegate delcompid,
@@ -194,6 +233,44 @@
                 if (newProfilesById.ContainsKey(p))
                     tmpOldProfilesById[p].Name = newProfilesById[p].Name;
             }
+
+            // Profiles that keep their ProfileId but move between the top level and a parent.
+            // Those moved under a parent lose their downlink properties here, before any rename
+            // can claim the names. Those moved to the top level are only collected, and get their
+            // properties after the renames.
+            List<DeviceProfile> promotedProfiles = new List<DeviceProfile>();
+            IEnumerator EnumeratorLevel = oldList.GetSharedPropertyCandidateListEnumerator();
+
+            while (EnumeratorLevel.MoveNext())
+            {
+                ISharedPropertyCandidate candOldLevel = (ISharedPropertyCandidate)EnumeratorLevel.Current;
+                ISharedPropertyCandidate candNewLevel = newList.GetCandidate(candOldLevel);
+                if (candNewLevel == null)
+                    continue;
+
+                DeviceProfile oldLevelProfile = (DeviceProfile)candOldLevel;
+                DeviceProfile newLevelProfile = (DeviceProfile)candNewLevel;
+
+                // A changed ProfileId replaces the whole property set in the loop below.
+                if (!oldLevelProfile.ProfileId.Equals(newLevelProfile.ProfileId))
+                    continue;
+
+                if (oldLevelProfile.ParentId == -1 && newLevelProfile.ParentId != -1)
+                {
+                    foreach (ChirpDevice channel in deviceChannelList.Values)
+                    {
+                        if (channel.ProfileIds.Contains(oldLevelProfile.ProfileId))
+                        {
+                            RemoveDownlinkSps(candOldLevel, spbag, cfac, channel, oldLevelProfile);
+                        }
+                    }
+                }
+                else if (oldLevelProfile.ParentId != -1 && newLevelProfile.ParentId == -1)
+                {
+                    promotedProfiles.Add(newLevelProfile);
+                }
+            }
+
             IEnumerator EnumeratorCp = oldList.GetSharedPropertyCandidateListEnumerator();
 
             while (EnumeratorCp.MoveNext())
@@ -226,9 +303,7 @@
 
                                 if (oldProfile.ParentId == -1)
                                 {
-                                    RemoveSp(candOldCp, spbag, cfac, HelperFunctions.GetSpNameFromDeviceField(channel, oldProfile, "SpNameSuffixTriggerFieldsDownlink"));
-                                    RemoveSp(candOldCp, spbag, cfac, HelperFunctions.GetSpNameFromDeviceField(channel, oldProfile, "SpNameSuffixFieldsDownlinkCurrentJson"));
-                                    RemoveSp(candOldCp, spbag, cfac, HelperFunctions.GetSpNameFromDeviceField(channel, oldProfile, "SpNameSuffixFieldsDownlinkLastSentJson"));
+                                    RemoveDownlinkSps(candOldCp, spbag, cfac, channel, oldProfile);
                                 }
 
                                 if (!oldProfile.IsContainer)
@@ -251,9 +326,7 @@
 
                                 if (newProfile.ParentId == -1)
                                 {
-                                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromDeviceField(channel, newProfile, "SpNameSuffixTriggerFieldsDownlink"), null, new Type[] { typeof(object) }, triggerHandler, null, false, false);
-                                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromDeviceField(channel, newProfile, "SpNameSuffixFieldsDownlinkCurrentJson"), typeof(string), null, null, null, false, false);
-                                    spbag.AddSharedProperty(delcompid, HelperFunctions.GetSpNameFromDeviceField(channel, newProfile, "SpNameSuffixFieldsDownlinkLastSentJson"), typeof(string), null, null, null, false, false);
+                                    AddDownlinkSps(delcompid, spbag, triggerHandler, channel, newProfile, false);
                                 }
 
                                 if (!newProfile.IsContainer)
@@ -306,14 +379,15 @@
                                 {
                                     //Device hat altes Profil
 
-                                    if (oldProfile.ParentId == -1)
-                                    {
-                                        exist.Add(HelperFunctions.GetSpNameFromDeviceField(channel, oldProfile, "SpNameSuffixTriggerFieldsDownlink"));
-                                        newlist.Add(HelperFunctions.GetSpNameFromDeviceField(channel, newProfile, "SpNameSuffixTriggerFieldsDownlink"));
-                                        exist.Add(HelperFunctions.GetSpNameFromDeviceField(channel, oldProfile, "SpNameSuffixFieldsDownlinkCurrentJson"));
-                                        newlist.Add(HelperFunctions.GetSpNameFromDeviceField(channel, newProfile, "SpNameSuffixFieldsDownlinkCurrentJson"));
-                                        exist.Add(HelperFunctions.GetSpNameFromDeviceField(channel, oldProfile, "SpNameSuffixFieldsDownlinkLastSentJson"));
-                                        newlist.Add(HelperFunctions.GetSpNameFromDeviceField(channel, newProfile, "SpNameSuffixFieldsDownlinkLastSentJson"));
+                                    // Only a profile that stays top-level has downlink properties
+                                    // to rename; a change of level is handled outside this loop.
+                                    if (oldProfile.ParentId == -1 && newProfile.ParentId == -1)
+                                    {
+                                        foreach (string suffix in DownlinkSpNameSuffixes)
+                                        {
+                                            exist.Add(HelperFunctions.GetSpNameFromDeviceField(channel, oldProfile, suffix));
+                                            newlist.Add(HelperFunctions.GetSpNameFromDeviceField(channel, newProfile, suffix));
+                                        }
                                     }
 
                                     if (!oldProfile.IsContainer)
@@ -447,6 +521,19 @@
             // Deferred swaps are applied only after every direct rename in the loop.
             SharedPropertyCandidateUtils.SwapNames(spbag, swapCandidateTable);
 
+            // Every rename is done, so profiles that became top-level can now take their downlink
+            // names. Names still present from an earlier time at the top level are kept.
+            foreach (DeviceProfile promotedProfile in promotedProfiles)
+            {
+                foreach (ChirpDevice channel in deviceChannelList.Values)
+                {
+                    if (channel.ProfileIds.Contains(promotedProfile.ProfileId))
+                    {
+                        AddDownlinkSps(delcompid, spbag, triggerHandler, channel, promotedProfile, true);
+                    }
+                }
+            }
+
             //zu erstellende SP durchlaufen
             IEnumerator EnumeratorItem = newList.GetSharedPropertyCandidateListEnumerator();
 
